A COM client that turns a page of recognition results into document indexes has to call the factory once per recognised text, and each call crosses the COM boundary. On pages with many codes those crossings are pure overhead, and nothing lets a caller ask for more than one index at a time.

Callers should be able to get all indexes of a page in one call, with or without areas: IndexAllCOM and IndexAllWithAreaCOM for COM, IndexAll and IndexAllWithArea for .NET. Results keep the order of the texts. Area arrays of differing length are rejected. Existing members keep working as they do.

Today the factory makes exactly one index per call. Index takes one text and returns one DocumentIndex with the recognitor flag set to true, and IndexWithArea does the same with four pixel values. IndexCOM and IndexWithAreaCOM only forward to those two. For a .NET caller that is cheap, since a static call plus a constructor is close to the minimum. For a COM client it is not, because every index costs a full transition into the runtime, with the text marshalled on its own each time.

The factory work itself is tiny, so for COM the transition probably dominates. I have no measurement for that and should not claim one, but the shape is clear from the code: the number of crossings equals the number of indexes, and no member lets a client bring it down. A page carrying many recognised codes is where this adds up.

The code suggests another way to save work, which is to hand out shared objects instead of new ones. I don't want that. The header comment promises that each property read creates a new index object, and a document probably holds on to the index it is given. If IDocumentIndex can be changed after creation, which still has to be checked, one document could alter the index of another. Sharing would also do nothing for the transitions, because the client would still make one call per text. Reducing the number of calls attacks the real cost and leaves object identity alone.

So I want a form that takes arrays. IndexAll takes the texts and returns an array of the same length, and IndexAllWithArea also takes the tops, bottoms, lefts and rights. Both build each element through the existing Index and IndexWithArea, so the true flag and the order of the area values stay decided in one place. The direct constructor call would save next to nothing and would give the flag a second home.

Take the texts "4711", "0815" and "9002". Today a COM client calls IndexCOM three times and gets three objects, one per crossing. With IndexAllCOM it makes one call and receives an array of three, where element 0 comes from Index("4711") and element 2 from Index("9002"). The objects are built exactly as before; only the number of calls into the factory changes, from three to one. Each returned object still has to be exposed to the client, so the gain is on the call side and not on everything.

With areas, take texts "A" and "B", tops 10 and 200, bottoms 40 and 230, lefts 5 and 5, rights 90 and 95. The first element is what IndexWithArea("A", 10, 40, 5, 90) gives today, and the second is what IndexWithArea("B", 200, 230, 5, 95) gives. I keep parallel arrays in the same order as the single call, top, bottom, left, right, because callers already know that order. One flat array with four numbers per text would marshal slightly leaner, but it is easy to fill wrongly without any error.

Parallel arrays bring one new way to go wrong: lengths that disagree. If rights held only 90 in the example above, the loop would build the first index and then fail with an index out of range, which says little to the caller. If an area array were too long, the surplus would be ignored silently. I check all four lengths against the number of texts before creating anything and throw an ArgumentException. An empty text array simply yields an empty result, and a text that is null inside the array goes to the constructor just as it does in a single call.

The COM side needs care. Putting new members on IDocumentIndexFactory would change its layout, which could break clients already compiled against it, so the interface stays as it is. The new instance members live on the class alone, and clients reach them by late binding. That relies on the class exposing its default dispatch interface, so I have to check that no assembly setting turns it off. Clients also need to pass typed arrays of strings and integers. The header comment should say all this, since a reader would otherwise expect every COM member on the interface.

Nothing changes for existing callers. Document sets its initial index through Index(string.Empty), and that method keeps its signature and its single constructor call. The names are new and not overloads, which also matters for COM, where overloaded methods are exposed under altered names.

Tests should pin down that the array result has the length and order of the input, that its elements are distinct objects even for equal texts, and that each matches what the single call gives for the same values. They should also cover an empty array and an area array that is one entry too short or too long. A late-bound call of both COM members would confirm that they are reachable at all.

@@ -2,6 +2,9 @@
  * Builds document index objects whose second constructor flag is true, marking them as set by
  * recognition. The static members serve .NET callers, and the instance members of the COM
  * interface delegate to them. Each property read creates a new index object.
+ * The IndexAll members create the indexes of a whole page in one call, which saves COM clients one
+ * boundary crossing per index. Their COM wrappers are not part of the COM interface, whose layout
+ * must stay fixed, so clients reach them by late binding on the class.
  */
 using Nordaza.Scan.DocumentModel;
 using System;
@@ -29,6 +32,21 @@
     }
 
     /// <summary>
+    /// Indexing by recognitor for many index strings in one call.
+    /// </summary>
+    /// <param name="indexTexts">The index strings.</param>
+    /// <returns>One new DocumentIndex per index string, in the same order.</returns>
+    public static IDocumentIndex[] IndexAll(String[] indexTexts)
+    {
+      IDocumentIndex[] documentIndexes = new IDocumentIndex[indexTexts.Length];
+      for (int i = 0; i < documentIndexes.Length; i++)
+      {
+        documentIndexes[i] = Index(indexTexts[i]);
+      }
+      return documentIndexes;
+    }
+
+    /// <summary>
 		/// Indexing by recognitor.
 		/// </summary>
     /// <param name="indexText">The index string.</param>
@@ -41,6 +59,31 @@
     {
       // The area values are passed on in the order top, bottom, left, right.
       return new DocumentIndex(indexText, true, top, bottom, left, right);
+    }
+
+    /// <summary>
+    /// Indexing by recognitor for many index strings with their areas in one call.
+    /// </summary>
+    /// <param name="indexTexts">The index strings.</param>
+    /// <param name="tops">Top in pixel for each index string.</param>
+    /// <param name="bottoms">Bottom in pixel for each index string.</param>
+    /// <param name="lefts">Left in pixel for each index string.</param>
+    /// <param name="rights">Right in pixel for each index string.</param>
+    /// <returns>One new DocumentIndex per index string, in the same order.</returns>
+    public static IDocumentIndex[] IndexAllWithArea(String[] indexTexts, int[] tops, int[] bottoms, int[] lefts, int[] rights)
+    {
+      int count = indexTexts.Length;
+      // Checked up front, so that a mismatch never leaves a half-built result.
+      if (tops.Length != count || bottoms.Length != count || lefts.Length != count || rights.Length != count)
+      {
+        throw new ArgumentException("Each area array must have one entry per index text.");
+      }
+      IDocumentIndex[] documentIndexes = new IDocumentIndex[count];
+      for (int i = 0; i < count; i++)
+      {
+        documentIndexes[i] = IndexWithArea(indexTexts[i], tops[i], bottoms[i], lefts[i], rights[i]);
+      }
+      return documentIndexes;
     }
 
     /// <summary>
@@ -83,9 +126,25 @@
       return Index(indexText);
     }
 
+    /// <summary>
+    /// Creates all indexes in a single COM call. Only available by late binding.
+    /// </summary>
+    public IDocumentIndex[] IndexAllCOM(String[] indexTexts)
+    {
+      return IndexAll(indexTexts);
+    }
+
     public IDocumentIndex IndexWithAreaCOM(String indexText, int top, int bottom, int left, int right)
     {
       return IndexWithArea(indexText, top, bottom, left, right);
+    }
+
+    /// <summary>
+    /// Creates all indexes with areas in a single COM call. Only available by late binding.
+    /// </summary>
+    public IDocumentIndex[] IndexAllWithAreaCOM(String[] indexTexts, int[] tops, int[] bottoms, int[] lefts, int[] rights)
+    {
+      return IndexAllWithArea(indexTexts, tops, bottoms, lefts, rights);
     }
 
     public IDocumentIndex IndexNotRecognizedCOM
